The results of both FindAll queries change after they are returned: if a group is added, removed or switched to another technology, a held result gives a different answer. Each result should stay fixed to the groups that matched at call time, so callers can safely act on them.

Both FindAll overloads return the bare Where query over the collection. Nothing is evaluated when the method returns; the predicate runs each time somebody enumerates the result, against whatever the collection and each group's GroupTechnology.Value hold at that moment. For a method that reads as "find the groups that match", that is a trap: the answer belongs to the moment of enumeration, not the moment of the question, and two passes over the same result can disagree.

Take groups A (Pa), B (Ut) and C (Pa), and a caller that asks for FindAll(Technology.Pa) and keeps the result. If C is then switched to Ut, enumerating the kept result today gives only A. With the matches collected up front it gives A and C, which is what was true when the question was asked. The sharper case is a loop over the result that removes each group from the collection: today it modifies the very list it is walking, which probably throws or skips an element, depending on the base list's enumerator. Walking a separate list has neither problem.

I want to materialise the matches inside each overload with ToList. Leaving it to callers to copy would mean every one of them has to know that the query is deferred, and the IEnumerable<IGroup> return type gives no hint of that. The signatures, the predicates and the order of matches stay the same, so the Groups class, which forwards both overloads, still compiles as it is. The groups themselves are not cloned; only membership of the result is frozen.

Two consequences are worth knowing. The whole collection is now scanned on every call, even if the caller only wants the first match, which should be cheap for a list of groups. And any caller that relies on a held result picking up later groups would have to ask again; that still has to be checked. Tests should cover both overloads: take a result, then add, remove and retarget groups, and assert that it is unchanged while a fresh call reflects the new state.

@@ -79,14 +79,23 @@
         public IEnumerable<IGroup> FindAll(Technology connectorTechno, Technology groupTechno)
         {
             // Both the connector technology and the group technology must match. The cast through
-            // IGroups chooses the IGroup view before filtering.
-            return ((IEnumerable<IGroup>)(IGroups)this).Where(group => group.ConnectorTechnology == connectorTechno && group.GroupTechnology.Value == groupTechno);
+            // IGroups chooses the IGroup view before filtering. The matches are copied to a list,
+            // so groups that are added, removed or switched to another technology afterwards do
+            // not alter a result that was already returned.
+            return ((IEnumerable<IGroup>)(IGroups)this)
+                .Where(group => group.ConnectorTechnology == connectorTechno && group.GroupTechnology.Value == groupTechno)
+                .ToList();
         }
 
         /// <nodoc />
         public IEnumerable<IGroup> FindAll(Technology groupTechno)
         {
-            return ((IEnumerable<IGroup>)(IGroups)this).Where(group => group.GroupTechnology.Value == groupTechno);
+            // Only the group technology must match. The matches are copied to a list here as well,
+            // so callers can change the collection or a group's technology while they enumerate
+            // the result.
+            return ((IEnumerable<IGroup>)(IGroups)this)
+                .Where(group => group.GroupTechnology.Value == groupTechno)
+                .ToList();
         }
 
         /// <nodoc />
